Value-based cells from the report builder are always formatted in the current culture of the machine that runs the report. The same report therefore shows 3.5 with "0.00" as "3.50" on one machine and "3,50" on another, and dates get month names in whatever language the server runs. For exports and other reports that must read the same everywhere, that is a problem. Callers should be able to fix the culture once for a whole builder, or for a single cell. Reports that choose no culture should come out exactly as they do today.

Both value-based NewCell overloads turn their value into text through the private static cellText. It returns "" for null. For an IFormattable value with a format that is neither empty nor "General", it calls formattable.ToString(pFormat, null). Everything else goes through pValue.ToString(). The null provider means the current culture, and plain ToString() on a double or DateTime also uses the current culture. The doc comment on cellText says so openly: 3.5 with "0.00" gives "3.50" or "3,50". Nothing in the builder lets a caller choose the culture, so the text of a cell depends on the machine.

That matters here because this builder feeds exports as well as screen reports. A reservation export or a month-end export summary is probably read by other software. A comma as the decimal separator, or a localised month name, changes what that software sees. Since the same number format is also stored as the cell's NumberFormat, the display side can format numbers itself. The Text field, though, is fixed when the cell is built, and today it cannot be controlled.

I want two levels of control. The first is a culture fixed for the whole builder, because callers keep one builder per report in a field such as mBuilder and create it with new ReportBuilder(). The second is a culture passed with a single call, for a column that must differ from the rest. The per-call provider wins when given. Otherwise the builder's provider applies. When neither is set, the null provider keeps today's current-culture behaviour.

For the builder level I add a public settable FormatProvider property of type System.IFormatProvider, defaulting to null, and a constructor that takes one. Because the class will now declare a constructor, I also have to declare the parameterless one explicitly. Otherwise every existing new ReportBuilder() stops compiling. The property is settable, so a builder held in a readonly field can still be configured after it is created. I write the type fully qualified, as the file already does with System.IFormattable, so no new using is needed.

For the call level, both value overloads get a trailing optional System.IFormatProvider pFormatProvider = null. The short overload becomes (object, alignment, string format = "General", provider = null). Existing calls with two or three arguments bind exactly as before. The field-by-field overload gets the same trailing parameter. Its existing twelve-argument calls are unaffected.

I checked that the new parameter creates no ambiguity with the string overload, which has thirteen parameters. A thirteen-argument call meant for the string overload passes a string in twelfth place and a bool in thirteenth. Neither fits the field overload's bool pIsChecked followed by IFormatProvider. A call with a string value and an alignment cannot reach the string overload, because a non-constant enum does not convert to int pTag.

cellText gains a provider parameter. The formatted branch passes it instead of null, so a null provider behaves exactly as now. The subtler case is the plain branch. With "General", an empty format or a null format, today's text comes from pValue.ToString(), which is still current-culture for numbers and dates. If a caller chose an invariant builder and 3.5 still came out as "3,5" whenever the format was "General", the feature would be only half there. So for an IFormattable value with a provider, the plain branch uses formattable.ToString(null, provider). A null format is the general format for the framework's numeric and date types.

I do this only when a provider is actually present. Without one I keep pValue.ToString() and do not switch to ToString(null, null). A custom IFormattable type could answer those two calls differently, and reports that set no culture must not change by a single character. Non-formattable values, such as strings or plain objects, still use ToString() whether or not a provider is set.

Some examples, on a machine whose current culture uses a decimal comma. NewCell(3.5, left, "0.00") gives Text "3,50" today and still gives "3,50" with a default builder. A builder constructed with CultureInfo.InvariantCulture gives "3.50", and NumberFormat stays "0.00" in every case. NewCell(3.5, left) with the default "General" gives "3,5" today and unchanged. On the invariant builder it gives "3.5". Passing a culture in the call overrides the builder's, so a builder fixed to invariant can still produce one cell in another culture. A null value still gives "" in every case.

The comments have to follow the code. The file header now says the text follows the current culture unless the builder or the call supplies a provider. The comment inside the short overload no longer says a null format always gives plain ToString() text. That is now true only when no provider is set, and a null format still gives a null NumberFormat. The field overload's comment about "plain ToString()" gets the same qualification, while "General" is still stored for a null or empty format. The cellText summary describes the provider instead of claiming the current culture always applies.

Nothing else moves. The string-based NewCell, NewRow, NewEmptyRow, NewColumn and NewSection do not format values, so they do not take a provider. The enum and its lowercase member names stay as they are. Stored styles, alignment names and number formats are untouched, so nothing downstream sees a new format.

A test should pin these cases. With a default builder and a comma-decimal current culture, NewCell(3.5, left, "0.00").Text is "3,50". With an invariant builder it is "3.50", and with "General" it is "3.5". A per-call provider beats the builder's. A null value gives "" under any provider. A string value with a provider comes back unchanged. The field overload with a null format and an invariant builder stores NumberFormat "General" and Text "3.5". Finally, new ReportBuilder() still compiles and leaves FormatProvider null.

@@ -2,8 +2,9 @@
  * Builds the report model's sections, columns, rows and cells with their lists and style objects
  * already created, so callers never start from a null collection or style. NewEmptyRow builds on
  * NewRow, and the two value-based NewCell overloads turn a value into text with cellText before
- * handing off to the full NewCell. Null colour and border strings are stored as empty strings.
- * Alignment is stored as the enum member's name.
+ * handing off to the full NewCell. That text follows the current culture unless the builder was
+ * given a format provider, or one is passed with the call. Null colour and border strings are
+ * stored as empty strings. Alignment is stored as the enum member's name.
  */
 using System.Collections.Generic;
 using static Infrastructure.Common.Models.ReportModel;
@@ -21,6 +22,26 @@
             left = 0,
             center = 1,
             right = 2
+        }
+
+        /// <summary>
+        /// The culture used to write the text of value-based cells. Null, the default, means the
+        /// current culture at the time the cell is built; a provider passed with a single NewCell
+        /// call takes precedence over this one.
+        /// </summary>
+        public System.IFormatProvider FormatProvider { get; set; }
+
+        public ReportBuilder()
+        {
+        }
+
+        /// <summary>
+        /// A builder whose value-based cells are written with pFormatProvider, for example an
+        /// invariant culture so that 3.5 with "0.00" gives "3.50" on every machine.
+        /// </summary>
+        public ReportBuilder(System.IFormatProvider pFormatProvider)
+        {
+            FormatProvider = pFormatProvider;
         }
 
         public Section NewSection()
@@ -130,37 +151,47 @@
 
         /// <summary>
         /// A cell of a value, aligned as given; a number format other than "General" formats the value's text as well.
-        /// </summary>
-        public Cell NewCell(object pValue, XLDrawingHorizontalAlignment alignment, string format = "General")
+        /// The text is written with pFormatProvider when given, otherwise with the builder's FormatProvider.
+        /// </summary>
+        public Cell NewCell(object pValue, XLDrawingHorizontalAlignment alignment, string format = "General", System.IFormatProvider pFormatProvider = null)
         {
             // The same format string both shapes the text and is stored as the cell's
-            // NumberFormat; a null format gives plain ToString() text and a null NumberFormat.
-            return NewCell(cellText(pValue, format), pAlignment: alignment, pNumberFormat: format);
+            // NumberFormat; a null format gives a null NumberFormat and, when no provider is set
+            // at all, plain ToString() text.
+            return NewCell(cellText(pValue, format, pFormatProvider ?? FormatProvider), pAlignment: alignment, pNumberFormat: format);
         }
 
         /// <summary>
         /// A cell given field by field: the column number is the cell's tag and the cell type its entity; a row span, style ID/name
-        /// and check mark have no place in the cell's style and are not kept.
-        /// </summary>
-        public Cell NewCell(object pCellValue, int pCellColumnNo, EntityTypeEnum pCellType, bool pCellFontBold, bool pCellFontUnderline, string pCellStyleID, string pCellStyleName, int pCellFontSize, int pCellRowSpan, XLDrawingHorizontalAlignment pCellHorizontalAlignment, string pCellFormat, bool pIsChecked)
-        {
-            // A null or empty format is stored as "General", while the text still comes from plain
-            // ToString(); colours are passed as empty and merge as 0.
-            return NewCell(cellText(pCellValue, pCellFormat), pCellColumnNo, pCellType, pCellFontBold, pCellFontUnderline, "", "", pCellFontSize, 0, pCellHorizontalAlignment, string.IsNullOrEmpty(pCellFormat) ? "General" : pCellFormat);
+        /// and check mark have no place in the cell's style and are not kept. The text is written with pFormatProvider when
+        /// given, otherwise with the builder's FormatProvider.
+        /// </summary>
+        public Cell NewCell(object pCellValue, int pCellColumnNo, EntityTypeEnum pCellType, bool pCellFontBold, bool pCellFontUnderline, string pCellStyleID, string pCellStyleName, int pCellFontSize, int pCellRowSpan, XLDrawingHorizontalAlignment pCellHorizontalAlignment, string pCellFormat, bool pIsChecked, System.IFormatProvider pFormatProvider = null)
+        {
+            // A null or empty format is stored as "General", while the text comes from plain
+            // ToString() unless a provider is set; colours are passed as empty and merge as 0.
+            return NewCell(cellText(pCellValue, pCellFormat, pFormatProvider ?? FormatProvider), pCellColumnNo, pCellType, pCellFontBold, pCellFontUnderline, "", "", pCellFontSize, 0, pCellHorizontalAlignment, string.IsNullOrEmpty(pCellFormat) ? "General" : pCellFormat);
         }
 
         /// <summary>
         /// A null value yields ""; a formattable value with a format other than empty or "General"
-        /// uses that format with the current culture, so 3.5 with "0.00" gives "3.50" or "3,50";
-        /// anything else uses ToString().
-        /// </summary>
-        private static string cellText(object pValue, string pFormat)
+        /// uses that format with pFormatProvider, or the current culture when it is null, so 3.5
+        /// with "0.00" gives "3.50" or "3,50"; a formattable value without such a format uses the
+        /// general format of pFormatProvider when one is given; anything else uses ToString().
+        /// </summary>
+        private static string cellText(object pValue, string pFormat, System.IFormatProvider pFormatProvider)
         {
             if (pValue == null)
                 return "";
 
-            if (pValue is System.IFormattable formattable && !string.IsNullOrEmpty(pFormat) && pFormat != "General")
-                return formattable.ToString(pFormat, null);
+            if (pValue is System.IFormattable formattable)
+            {
+                if (!string.IsNullOrEmpty(pFormat) && pFormat != "General")
+                    return formattable.ToString(pFormat, pFormatProvider);
+
+                if (pFormatProvider != null)
+                    return formattable.ToString(null, pFormatProvider);
+            }
 
             return pValue.ToString();
         }
